The entity collection quietly assumes handles are unique, but nothing enforces that, and imported drawings can contain repeated handles. When two entities share a handle, only the first one can ever be reached: the handle indexer, IndexOf and Remove all stop at the first match, and there is no way to see all matches, count them, remove them, or even find out which handles are repeated. Sorting by handle can also swap entities that share a handle, which changes which one counts as "first". The collection should handle repeated handles fully and predictably.

Every handle-based operation in the collection goes through one private linear search, `IndexOfHandle(ulong)`, which walks the list from index zero and returns the first position whose entity has the requested handle. The handle indexer, `IndexOf(CADEntity)` and `Remove(ulong)` are all thin wrappers around that search. The comment on the search already says the quiet part out loud: with duplicate handles the later entities can never be found by handle. That is the gap I want to close.

Duplicate handles are not hypothetical for this class. Entities are added through the inherited `Add` with no uniqueness check, the class is used for vertex lists, polyline stores, insert attributes, pasted entity buffers and the sort-ents table, and pasted or cloned entities in particular can easily carry a handle that already exists. Once that happens, the caller has no tool in this class to deal with it other than looping over the raw indices and comparing handles by hand.

Take a collection holding A with handle 5, B with handle 3 and C with handle 5, in that order. Today `this[5]` returns A, `IndexOf(C)` returns 0 because it matches by handle, and `Remove(5)` removes A and returns true. Only after that removal does C become reachable by handle. There is no way to ask how many entities carry handle 5, to get both A and C, or to drop both in one call.

I want the first-match behaviour of the existing members to stay exactly as it is, because callers rely on the indexer returning a single entity or null and on `Remove(ulong)` removing one. So I keep the existing search as the definition of "first" and add a second overload of the private search that starts at a given index. The original becomes a call to the new one with a start of zero, so every existing lookup walks the same elements in the same order and returns the same index.

On top of that overload I add the missing operations. `ContainsHandle` answers whether any entity has the handle, which today has to be spelled as a null check on the indexer. `CountByHandle` counts the matches. `FindAllByHandle` returns a new collection with every matching entity in list order. `RemoveAllByHandle` removes every match and reports how many went. `GetDuplicateHandles` reports which handles occur more than once, so a caller can detect the problem before it bites. All of them except `GetDuplicateHandles` go through the start-index search, which keeps a single definition of what matching means.

For the earlier example, `CountByHandle(5)` gives 2, `FindAllByHandle(5)` gives a collection of A then C, `FindAllByHandle(7)` gives an empty collection rather than null, and `RemoveAllByHandle(5)` returns 2 and leaves only B. `GetDuplicateHandles` on handles 5, 3, 5, 3, 5 gives 5 then 3: a handle is listed at the moment its second occurrence is seen, so each appears once, in the order in which it is first repeated.

The removal loop needs care. After `base.RemoveAt(i)` the next element slides into position i, so the following search must restart at i, not at i + 1, or an adjacent duplicate would be skipped. With handles 5, 5, 3 the first search finds 0, the element is removed, the list becomes 5, 3, the search from 0 finds 0 again, that is removed, and the search from 0 on the remaining 3 returns -1. The result is 2 with only the handle-3 entity left.

`FindAllByHandle` returns a fresh `CADEntityCollection` that shares the entity objects rather than cloning them. That is what a lookup should do, but this class implements `Dispose` by disposing every entity it holds, so disposing the returned collection would destroy entities still owned by the original. I state that in the doc comment instead of changing `Dispose`, because changing disposal semantics is outside this task and other code probably relies on it.

The other half of the problem is `SortByHandle`. It calls `List.Sort` with `HandleComparer`, and its own comment admits the sort is not stable. For duplicates that matters directly: before sorting, A is the entity returned by `this[5]`; after an unstable sort the list could be B, C, A, and `this[5]` would silently switch to C. With the new first-match-aware operations, that reordering becomes even more visible, since `FindAllByHandle` would report a different order after every sort.

I make the sort stable without touching `HandleComparer`, which is internal and may be used elsewhere in the assembly. The approach is to sort an array of original positions, comparing the entities at those positions with `HandleComparer` and breaking ties by the position itself, and then write the entities back in the new order through `base[i]`. Ties therefore keep their current relative order, so A, B, C with handles 5, 3, 5 always sorts to B, A, C and `this[5]` is still A. I considered a `Dictionary<CADEntity, int>` of original positions instead, but the same entity object can appear twice in a list, which would break that map; position indices have no such problem.

Behaviour that callers depend on stays as it is. The sort order for distinct handles is unchanged because the primary comparison is still `HandleComparer`, and a null entity still fails inside the comparer exactly as it does today, since `Array.Sort` is what `List.Sort` uses underneath. The sort-ents table caller keeps calling `SortByHandle()` with no arguments. I also considered building a handle-to-index dictionary to speed up lookups, but the inherited `Add`, `Insert` and base indexer cannot be intercepted, and entity handles are probably settable, so such an index could go stale silently; the linear search stays.

Some comments now need to be accurate again. The comment on the search no longer claims later entities are unreachable; it points to `FindAllByHandle`. The indexer's return description says it returns the first entity with the handle. The `Remove(ulong)` summary says it removes the first entity with the handle and names the all-matches variant. The comment about the unstable sort goes, replaced by one that explains why ties keep their order.

A test should pin down the first-match members staying unchanged on a collection with duplicates, the counts and order from `CountByHandle`, `FindAllByHandle` and `GetDuplicateHandles`, `RemoveAllByHandle` with adjacent and non-adjacent duplicates as well as with an absent handle returning 0, and that `SortByHandle` on handles 5, 3, 5 yields the handle-5 entities in their original relative order while distinct handles come out ascending.

@@ -46,12 +46,20 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first match; with duplicate handles the later entities can
-    /// never be found by handle.
+    /// Linear search that returns the first match. The handle indexer and IndexOf only see this
+    /// first match; later entities that share the same handle are reached through FindAllByHandle.
     /// </summary>
     private int IndexOfHandle(ulong handle)
     {
-      for (int i = 0; i < this.Count; i++)
+      return IndexOfHandle(handle, 0);
+    }
+
+    /// <summary>
+    /// Linear search for the first entity with the given handle at or after startIndex.
+    /// </summary>
+    private int IndexOfHandle(ulong handle, int startIndex)
+    {
+      for (int i = startIndex; i < this.Count; i++)
         if (this[i].Handle == handle) return i;
 
       return -1;
@@ -62,7 +70,7 @@
     /// Gets or sets the element at the specified handle.
     /// </summary>
     /// <param name="handle">Entity handle.</param>
-    /// <returns>The entity with the specified handle, or null if there is none.</returns>
+    /// <returns>The first entity with the specified handle, or null if there is none.</returns>
     public CADEntity this[ulong handle]
     {
       get
@@ -92,6 +100,42 @@
     }
 
     /// <summary>
+    /// Determines whether the collection holds at least one entity with the specified handle.
+    /// </summary>
+    /// <param name="handle">Entity handle.</param>
+    public bool ContainsHandle(ulong handle)
+    {
+      return IndexOfHandle(handle) > -1;
+    }
+
+    /// <summary>
+    /// Counts the entities that carry the specified handle.
+    /// </summary>
+    /// <param name="handle">Entity handle.</param>
+    /// <returns>The number of matching entities; 0 if there is none.</returns>
+    public int CountByHandle(ulong handle)
+    {
+      int count = 0;
+      for (int i = IndexOfHandle(handle); i > -1; i = IndexOfHandle(handle, i + 1))
+        count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Returns every entity with the specified handle, in list order. The returned collection
+    /// shares the entity objects with this one, so disposing it disposes them here as well.
+    /// </summary>
+    /// <param name="handle">Entity handle.</param>
+    /// <returns>A new collection with the matching entities; empty if there is none.</returns>
+    public CADEntityCollection FindAllByHandle(ulong handle)
+    {
+      CADEntityCollection res = new CADEntityCollection();
+      for (int i = IndexOfHandle(handle); i > -1; i = IndexOfHandle(handle, i + 1))
+        res.Add(this[i]);
+      return res;
+    }
+
+    /// <summary>
     /// Gets or sets the element at the specified index.
     /// </summary>
     /// <param name="index">Item number.</param>
@@ -103,7 +147,8 @@
     }
     
     /// <summary>
-    /// Removes the first occurrence of a specific item of collection.
+    /// Removes the first entity with the specified handle. Use RemoveAllByHandle to remove every
+    /// entity that shares the handle.
     /// </summary>
     /// <param name="item">The handle of the entity to be removed from the collection.</param>
     public bool Remove(ulong item)
@@ -115,6 +160,45 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Removes every entity with the specified handle.
+    /// </summary>
+    /// <param name="handle">The handle of the entities to be removed from the collection.</param>
+    /// <returns>The number of entities removed.</returns>
+    public int RemoveAllByHandle(ulong handle)
+    {
+      int removed = 0;
+      int i = IndexOfHandle(handle);
+      while (i > -1)
+      {
+        base.RemoveAt(i);
+        removed++;
+        // The next element has moved into position i, so the search restarts there.
+        i = IndexOfHandle(handle, i);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Collects the handles shared by more than one entity. Each handle is listed once, in the
+    /// order in which it is first repeated.
+    /// </summary>
+    /// <returns>The duplicated handles; empty if all handles are unique.</returns>
+    public List<ulong> GetDuplicateHandles()
+    {
+      Dictionary<ulong, int> seen = new Dictionary<ulong, int>(this.Count);
+      List<ulong> res = new List<ulong>();
+      for (int i = 0; i < this.Count; i++)
+      {
+        ulong h = this[i].Handle;
+        int n;
+        seen.TryGetValue(h, out n);
+        if (n == 1) res.Add(h);
+        seen[h] = n + 1;
+      }
+      return res;
     }
 
     /// <summary>
@@ -151,12 +235,27 @@
     }
 
     /// <summary>
-    /// Sorts by handles.
+    /// Sorts by handles, keeping entities with equal handles in their current relative order.
     /// </summary>
     public void SortByHandle()
     {
-      // List.Sort is not stable, so entities with equal handles may change order.
-      this.Sort(new HandleComparer());
+      // Ties are broken by the original position, so the entity found first by handle before
+      // sorting is still found first afterwards.
+      int n = this.Count;
+      CADEntity[] items = this.ToArray();
+      int[] order = new int[n];
+      for (int i = 0; i < n; i++)
+        order[i] = i;
+
+      HandleComparer cmp = new HandleComparer();
+      Array.Sort(order, delegate(int a, int b)
+      {
+        int r = cmp.Compare(items[a], items[b]);
+        return r != 0 ? r : a.CompareTo(b);
+      });
+
+      for (int i = 0; i < n; i++)
+        base[i] = items[order[i]];
     }
 
     /// <summary>
